The trail effect cannot be stopped cleanly. Disabling the component only stops new trails from spawning, and the running ones play out. Deactivating its GameObject is worse: the running trails freeze in place and are never destroyed, and the live-trail count stays at its old value. When the object is reactivated the count is already at the limit, so no trail ever spawns again.

I want a public way to remove every current trail at once. The same clean-up should run automatically whenever the component is disabled or its object deactivated, so that enabling it again starts the effect from zero.

The spawner counts its live trails with the private integer trailsNo. Update starts a Trail coroutine and increments the counter while trailsNo is below maxTrails. Each coroutine creates its own object with Instantiate, animates it until trailDuration runs out, then destroys it and decrements trailsNo. The only thing that ever brings the counter back down is that last step, at the end of the coroutine. Nothing else holds a reference to the trail objects, because each one lives only in the coroutine's local variable currentTrail.

That design breaks as soon as a coroutine fails to reach its end. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and those coroutines do not resume when the object comes back. Take the one known use, which sets maxTrails to 4. Suppose the spawner object is deactivated while four trails are alive. The four trail objects are instantiated at scene root, not as children, so they stay visible at whatever scale and width they had at that moment, and nothing will ever destroy them. trailsNo stays at 4. When the object is reactivated, Update checks 4 < 4, finds it false, and never spawns anything again.

Disabling only the component is less severe but still awkward. Update stops and no new trails appear. The running coroutines keep going, though, and visible trails keep drifting for up to the remaining part of their duration, which is drawn from 1 to 10 seconds. There is also no way for level code to clear the effect on demand, for example on a cut or a reset, because the spawner does not know which objects are its own.

The fix has to give the component knowledge of its live trails. The file already imports System.Collections.Generic without using it, so a private List<GameObject> of active trails fits naturally. Trail adds its object right after Instantiate. It removes the object just before the existing Destroy and trailsNo-- at the end, so a trail that finishes normally leaves no stale entry behind.

I will add a public ClearTrails method that does four things. It stops the running trail coroutines with StopAllCoroutines. It destroys every object still in the list, skipping entries that compare equal to null because Unity already destroyed them, for example during a scene unload. It empties the list and resets trailsNo to 0. StopAllCoroutines is safe here because Trail is the only coroutine this behaviour ever starts. Stopping the coroutines before destroying the objects also matters: a coroutine left running would touch its trailTransform on the next frame after the object is gone, and if it ever reached its end it would decrement a counter that was already reset, pushing trailsNo below zero.

OnDisable calls ClearTrails. Unity calls OnDisable both when the component is disabled and when its GameObject is deactivated, and also before OnDestroy, so one hook covers all three cases. A spawner removed mid-level therefore no longer leaves orphaned trails at scene root either.

I considered a lighter option. On disable, reset trailsNo to the number of coroutines still running and leave the objects alone. That avoids the stuck counter, but the frozen objects would still be left in the scene, and component-disable would still let trails play out. I also considered making the clean-up on disable optional. With it turned off, though, deactivation would keep the exact broken state described above, so the clean-up stays unconditional. Callers who only set trail and maxTrails see no difference while the component stays enabled. The one visible change is that disabling it now removes the trails immediately instead of letting them run out.

ClearTrails can also be called while the component is enabled. Afterwards trailsNo is 0, so Update refills the effect one trail per frame, exactly as it does after startup. For the example above the old behaviour stays stuck at 4 with four frozen objects forever. The new behaviour destroys the four objects on deactivation and leaves trailsNo at 0. After reactivation, the next four frames each start one trail, bringing the count back to 4.

The header comment describes how trails are replaced. It should also say that disabling clears them and that the public call exists. Its existing claim that a coroutine decrements trailsNo when it destroys its object stays true. A test should cover four things. Deactivating the GameObject with trails alive destroys all of them. Reactivating it brings the live count back to maxTrails within that many frames. A direct ClearTrails call leaves no trail objects and a count of zero. A trail that ends naturally is removed from the tracking list, so a later clear does not try to destroy it twice.

@@ -4,6 +4,9 @@
  * trailsNo when it destroys its object, so a finished trail is replaced on a later frame. A trail
  * spawns at a random offset ahead of the player, grows and then shrinks over its lifetime, drifts
  * on an accumulating random velocity and is carried forward at the player's z speed.
+ * ClearTrails stops every running trail, destroys its object and resets the count. It runs
+ * automatically when the component is disabled or its GameObject deactivated, so trails are never
+ * left frozen in the scene and spawning starts again from zero once it is re-enabled.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,7 @@
 	
 	public int maxTrails=16;
 	private int trailsNo = 0;
+	private List<GameObject> activeTrails = new List<GameObject>();
 	
 	void Update()
 	{
@@ -27,6 +31,27 @@
 			StartCoroutine(Trail());
 			trailsNo++;
 		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the GameObject kills the coroutines before they can destroy their
+		// objects and decrement trailsNo, so clean up here instead.
+		ClearTrails();
+	}
+	
+	public void ClearTrails()
+	{
+		StopAllCoroutines();
+		
+		for(int i=0; i<activeTrails.Count; i++)
+		{
+			if(activeTrails[i]!=null)
+				Destroy(activeTrails[i]);
+		}
+		
+		activeTrails.Clear();
+		trailsNo = 0;
 	}
 	
 	public IEnumerator Trail ()
@@ -40,6 +65,7 @@
 			randomPos.x=-(randomPos.x);
 		
 		GameObject currentTrail = (GameObject)Instantiate(trail, randomPos, transform.rotation);
+		activeTrails.Add(currentTrail);
 		TrailRenderer trailComponent = currentTrail.GetComponent<TrailRenderer>();
 		Transform trailTransform = currentTrail.transform;
 		trailTransform.localScale=new Vector3(0,0,0);
@@ -85,6 +111,7 @@
 			yield return null;
 		}
 		
+		activeTrails.Remove(currentTrail);
 		Destroy(currentTrail);
 		trailsNo--;
 	}
